When the gift rows of the grade chosen for a player or NPC cannot be drawn, for example because they are all Item gifts and the table has no item rows to draw from, the random gift table returns without filling the gift slots. On a fresh gift list those slots are still null, and the popup reads their type right away. In that case the table should use the nearest grade that does have a drawable gift, lower grades first. Callers should also be able to tell when no grade in the table has one.

Today GetRandomDataFromGrade makes one decision about the gift grade. GetUsedGrade returns the highest listed gift grade not above the asked one, or the lowest if none is below. The method then keeps the gift rows of exactly that grade, skipping Item gifts when m_CandidateItems is empty. If nothing is left, it returns early. The comment there says so: m_Datas keeps what an earlier call put there, and m_CandidateItems has already been cleared.

That early return is the weakness. A RandomGiftLists starts with m_Datas as an array of GIFT_MAX nulls. The popup builds one, calls GetRandomDataFromGrade, and then reads randomGiftLists.m_Datas[i].m_Type. If the chosen grade yields no candidate on the first call, that read dereferences a null slot. On a later call the slots hold gifts from a different grade, or from the other table, since the popup loads either votegift_table or Randomgift_table into the same lists. Those stale slots may include an Item gift, while m_CandidateItems is now empty.

The grade can end up with no drawable gift in a realistic case. A grade whose gift rows are all of type Item, in a table with no item rows at all, filters down to zero candidates. Load treats the item section as optional, so that table is valid.

Take a concrete table. Gift rows are grade 1 Coin, grade 1 Cash and grade 3 Item, with no item rows. Asking for grade 4 today picks gift grade 3, drops its only row because m_CandidateItems.Count is 0, and returns with m_Datas untouched. On a first call every slot is null. I want the same request to fall back to grade 1 and fill the eight slots from Coin and Cash. With two candidates the pool refills four times, giving four rounds of two draws without repeats.

I considered two smaller fixes. One is to fill m_Datas with some default gift when nothing matches. That invents a reward the table never listed, and no row describes its value. Another is to clear the slots to null, which only makes the failure arrive sooner in the popup. Falling back along the grades uses only rows the table actually lists. It also follows the rule the table already has: when the exact grade is missing, the nearest lower one is used.

The order of grades matters. I build it in a helper, GetGradeOrder. It takes the distinct grades not above the asked one from the highest down, followed by the grades above it from the lowest up. Its first entry always equals what GetUsedGrade returns for the same list. If some grade is not above the asked one, both give the highest such grade. If none is, both give the lowest grade overall. So whenever today's chosen grade has a drawable gift, the new code picks the same candidates in the same row order. It also draws from s_Random the same way, and the result is identical to today's. For grades {1, 3, 5} and an asked grade of 4, the order is 3, 1, 5. For an asked grade of 0 it is 1, 3, 5. Duplicate grade values across rows appear once, thanks to the Contains checks, so no grade is scanned twice.

Going to higher grades only after all lower ones have failed is deliberate. A lower grade hands out gifts the player has already outgrown. A higher grade would hand out something the table reserves for a better NPC or a higher level. Lower is therefore the safer fallback, and higher is used only as a last resort. With this order a table with any drawable gift at all always fills the slots.

The per-grade filter moves into CollectCandidates. It keeps the existing rule that an Item gift needs items to draw from, now passed in as a bool computed once from m_CandidateItems. The walk calls it for each grade in order and stops at the first grade that adds anything. The candidate list starts empty and only the successful grade ever adds to it, so it never mixes grades.

Items keep their own grade choice through GetUsedGrade, as the existing comment says. I leave that alone, because the popup shuffles m_CandidateItems for the item the player receives. Moving items along with the gift grade would change which item ids a request offers even when the gift grade needs no fallback.

A caller still needs to know when even the walk finds nothing, such as a table with no gift rows or one whose rows are all Item gifts and no items. So GetRandomDataFromGrade now returns bool. It returns true after the eight slots are filled, and false on the early return, which still leaves m_Datas as it was. Existing callers use the method as a statement, and C# lets them ignore the result, so they compile and behave as before whenever a gift is found.

Several comments have to follow the new behaviour. The file header describes the nearest-drawable-grade rule. The table format comment says gift rows may come from another grade while item rows do not. The m_Datas summary says the slots are left unchanged only when no grade has a drawable gift, and that they stay null until a first successful call. The comment above the early return names the false result. A doc comment on GetRandomDataFromGrade explains the return value and replaces the old one-line comment.

Nothing in Load changes. The XML layout, the parallel lists and the missing-grade-means-0 rule stay as they are, so existing table files load exactly as before. An empty m_GiftGrades gives an empty order, no candidates and false. Today that case picks uint.MaxValue, matches no row and returns, so only the added result differs.

A test should pin down four things. First, the grade 1 Coin and Cash, grade 3 Item, no-items table asked for grade 4 fills all eight slots with Coin or Cash, four of each, and returns true. Second, a table whose only drawable gifts sit above the asked grade draws from the lowest of those. Third, a table of only Item gifts with no item rows returns false and leaves previously assigned slots untouched. The existing test already assigns all eight slots to Item gifts, so it can check that they survive. Fourth, when the chosen grade has drawable gifts, only gifts of that grade appear, even if lower grades also have rows.

@@ -1,7 +1,9 @@
 /*
  * Loads gift rows and candidate-item rows, each with a grade, into parallel lists. For an asked
- * grade it uses the highest listed grade not above it, collects that grade's items and draws
- * GIFT_MAX gifts into the caller's RandomGiftLists. Gift rows are not checked for duplicates, so a
+ * grade it collects the items of the highest listed grade not above it and draws GIFT_MAX gifts
+ * into the caller's RandomGiftLists from the nearest grade that has a drawable gift: that same
+ * grade first, then lower grades from the highest down, then higher ones from the lowest up.
+ * Gift rows are not checked for duplicates, so a
  * repeated row is drawn more often. The pool refills only when empty, so a gift repeats only after
  * every candidate has been drawn once.
  */
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// GetRandomDataFromGrade overwrites these slots one by one; a call that finds no candidate
-	/// gift leaves them unchanged.
+	/// gift in any grade leaves them unchanged, so they stay null until a first call succeeds.
 	/// </summary>
 	public RandomGiftData[] m_Datas = new RandomGiftData[GIFT_MAX];
 	public ArrayList m_CandidateItems = new ArrayList();		// item ids an Item gift is drawn from
@@ -29,7 +31,9 @@
 
 // Randomgift_table (by NPC grade), votegift_table (by player level) :
 //   <table><gift><index/><grade/><type/><value/></gift>...<item><index/><grade/><itemid/></item>...</table>
-//   The rows of the highest grade not above the asked one are used.
+//   The rows of the highest grade not above the asked one are used. When none of that grade's
+//   gift rows can be drawn, the gift rows of the nearest grade that has one are used instead,
+//   lower grades first; item rows keep their own grade.
 public class RandomGiftTable
 {
 	/// <summary>
@@ -139,8 +143,57 @@
 		return bFound ? nUsed : nLowest;
 	}
 
-	// eight gifts drawn at random from the grade's gifts, and the grade's candidate items.
-	public void GetRandomDataFromGrade(uint grade, ref RandomGiftLists lists)
+	/// <summary>
+	/// The distinct grades in the order they are tried: those not above the asked grade from the
+	/// highest down, then those above it from the lowest up. The first one is what GetUsedGrade
+	/// gives. With grades {1, 3, 5}, asking for 4 gives 3, 1, 5 and asking for 0 gives 1, 3, 5.
+	/// </summary>
+	private List<uint> GetGradeOrder(List<uint> grades, uint grade)
+	{
+		List<uint> lower = new List<uint>();
+		List<uint> higher = new List<uint>();
+
+		foreach (uint nGrade in grades)
+		{
+			if (nGrade <= grade)
+			{
+				if (false == lower.Contains(nGrade))
+					lower.Add(nGrade);
+			}
+			else if (false == higher.Contains(nGrade))
+			{
+				higher.Add(nGrade);
+			}
+		}
+
+		lower.Sort();
+		lower.Reverse();
+		higher.Sort();
+
+		lower.AddRange(higher);
+		return lower;
+	}
+
+	// Adds the gifts of one grade that can be drawn; an Item gift needs items to draw from.
+	private void CollectCandidates(uint nGrade, bool bHasItems, List<RandomGiftData> candidates)
+	{
+		for (int i = 0; i < m_Gifts.Count; i++)
+		{
+			if (m_GiftGrades[i] != nGrade)
+				continue;
+
+			if (EnumList.RandomGiftType.Item == m_Gifts[i].m_Type && false == bHasItems)
+				continue;
+
+			candidates.Add(m_Gifts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Eight gifts drawn at random from the nearest grade with a drawable gift, and the item
+	/// grade's candidate items. Returns false, leaving m_Datas as it was, when no grade has one.
+	/// </summary>
+	public bool GetRandomDataFromGrade(uint grade, ref RandomGiftLists lists)
 	{
 		lists.m_CandidateItems.Clear();
 
@@ -152,24 +205,21 @@
 				lists.m_CandidateItems.Add(m_Items[i]);
 		}
 
-		uint nGiftGrade = GetUsedGrade(m_GiftGrades, grade);
+		// The chosen grade's gifts may all be Item gifts with no item to draw from, so the
+		// grades are tried from the nearest until one gives a drawable gift.
 		List<RandomGiftData> candidates = new List<RandomGiftData>();
-		for (int i = 0; i < m_Gifts.Count; i++)
-		{
-			if (m_GiftGrades[i] != nGiftGrade)
-				continue;
-
-			// an Item gift needs items to draw from.
-			if (EnumList.RandomGiftType.Item == m_Gifts[i].m_Type && 0 == lists.m_CandidateItems.Count)
-				continue;
-
-			candidates.Add(m_Gifts[i]);
-		}
-
-		// With no candidate gift, m_Datas keeps what an earlier call put there, although
-		// m_CandidateItems is already cleared.
+		bool bHasItems = 0 < lists.m_CandidateItems.Count;
+		foreach (uint nGiftGrade in GetGradeOrder(m_GiftGrades, grade))
+		{
+			CollectCandidates(nGiftGrade, bHasItems, candidates);
+			if (0 < candidates.Count)
+				break;
+		}
+
+		// With no drawable gift in any grade, m_Datas keeps what an earlier call put there,
+		// although m_CandidateItems is already cleared; the false result tells the caller.
 		if (0 == candidates.Count)
-			return;
+			return false;
 
 		List<RandomGiftData> pool = new List<RandomGiftData>();
 		for (int i = 0; i < lists.m_Datas.Length; i++)
@@ -183,5 +233,7 @@
 			lists.m_Datas[i] = pool[nRand];
 			pool.RemoveAt(nRand);
 		}
+
+		return true;
 	}
 }
